The member renumbering dialog asks for confirmation too early and says too little. It shows only the two numbers, so staff cannot see whose number changes or how many loan, reservation, history and bankbook records go with it. A number that will be refused is refused only after they answer Yes. Records still stored under the new number are silently merged with the member's own. Refuse bad numbers first. Then have the question show the member's name, the affected record counts and any such leftovers. Results for code that calls ChangeUserCode directly must stay the same.

The change button handler currently opens with the question. It formats the trimmed contents of the two text boxes into "회원번호를 변경하시겠습니까?" followed by old → new, and only after a Yes does it call ChangeUserCode. Every check lives inside ChangeUserCode, so the user commits to a renumbering before the program knows whether it is possible. The question also carries nothing the user has not just typed.

That matters because the operation is wide. The statement list rewrites USERS and then eight more columns: three in BOOK_LENT, and one each in RESERVATION, RENTAL_HISTORY, ATTACH_HISTORY, BANKBOOK_USER and BANKBOOK_HISTORY. A mistyped old number that happens to belong to another live member passes the checks, and the only warning on offer is the mistyped number itself. A name next to it would catch most such slips.

There is a quieter problem in the same statements. Each related UPDATE matches on the old number alone and sets the new one. Nothing around them looks at whether those tables already hold rows under the new number; the class summary promises refusal only when a live or deleted member has it. If such rows exist, probably because a member was purged and the history stayed, they become indistinguishable from the renumbered member's rows once the transaction commits.

I take the old number A100 and the new number A200, where A100 has one BOOK_LENT row in USERS and twelve rows in RENTAL_HISTORY, and three RENTAL_HISTORY rows still say A200. Today the question reads "A100 → A200" under its first line and nothing more, and after Yes the history holds fifteen rows for A200. With my lines the question has the member's name in brackets after the numbers, then a section with 대출: 1건 and 이용기록: 12건, then a second section saying that 이용기록: 3건 already sits under the new number and will be merged.

The second example is an empty new-number box with A100 in the other one. Today the user is asked to confirm "A100 → " with nothing on the right, answers Yes, and only then sees "회원번호를 입력해주세요." With the new order that message comes straight away and the question never appears. The same reordering applies to every other refusal.

To get there I need the checks separate from the rewriting. I turn the first half of ChangeUserCode into a private CheckChange, which returns an empty string when the change may go ahead and otherwise the same code the caller gets today. ChangeUserCode trims, calls it with its own bBatch, passes any non-empty result straight back, and then goes on to the rewrite. The signature, the result codes and the order of the checks all stay as they are.

The handler runs CheckChange, asks, and then calls ChangeUserCode, which runs the same checks again. I want that repetition. The question can sit on the screen for minutes, and another desk may take the number or delete the member in the meantime. Trusting the first result would leave a gap that does not exist today, because at present the checks run after the answer. The cost is a few count queries.

I consider returning a new result code when leftovers exist under the new number, and decide against it. A batch caller that gets SUCCESS for such a number today would suddenly be refused, and some libraries may want exactly that merge, for example when restoring a member to an earlier number. So the leftovers are a warning in the dialog's question, and the person in front of it decides.

The counts and the updates must speak about the same columns, otherwise the question misleads. If I wrote eight count queries beside the eight updates, the two lists could drift apart the first time somebody introduces another table. I therefore put table, column and display label into one static list, CodeColumns, and build both kinds of statement from it. The generated text for each update is identical to the present literal, and the order is the same. Only fixed names from that list go into the format string; the member numbers remain parameters.

The USERS statement stays out of the list. It carries the DELETE_YN='N' condition and sets MOD_DATE, so it is a different statement, and counting it would always show the single member already named. It goes first in the statement list, as now, and the eight generated ones follow, so the transaction still covers nine statements and the comment about all nine committing together remains true.

Preparing the command now happens in three places besides the name lookup, so I move it into GetCodeCmd, which takes the command from SQLDB.GetCmd and sets @OLDCODE and @NEWCODE. DescribeChange calls SearchUser before it asks for that command, because SearchUser prepares a command with its own parameter and I do not know whether SQLDB hands out the same object each time. Taking ours afterwards is right either way. ChangeUserCode also takes a fresh one after the checks and then adds @MOD_DATE, in the same sequence as now.

Reusing SearchUser has one visible side effect: it fills label_name with the name for the old number. I think that is welcome, since the form then agrees with the question, and after a No the label still names the member in the box. A member whose name is empty passes the checks, so DescribeChange leaves the brackets out when the lookup gives an empty string. Columns with a count of zero are skipped, and a section with no rows does not appear at all, so a member without any records gets a short question with only the numbers and the name.

Blank numbers never reach the counting code, which is fortunate, because reservation columns in BOOK_LENT are probably empty for most books and would match in bulk. Both the handler and ChangeUserCode trim before CheckChange, so a box with only spaces still counts as empty and gives CODE. When the database cannot be opened, the handler stops without a message, as it effectively does today after the Yes; I leave that alone. The counts are a snapshot taken before the answer, so a loan made while the question is open moves too without having been counted.

The main form opens this dialog through its parameterless constructor and a members test builds it the same way, and the constructor does not change. Tests should pin that ChangeUserCode in batch mode returns the same codes as before, including OVERLAP when both numbers are equal, and that after SUCCESS all eight related columns hold the new number. A case with leftover history under the new number should still give SUCCESS in batch mode. The question itself needs a look by hand: one member with records, one without, and one refused number to confirm that the refusal now comes first.

@@ -5,10 +5,13 @@
  * ChangeUserCode take plain strings and are public. bBatch switches off the message boxes, so
  * ChangeUserCode can be called without this dialog. The dialog's handlers pass in the text-box
  * contents. Every query runs on the command from SQLDB.GetCmd, with parameters added through
- * SQLDB.AddParameter and then set by name.
+ * SQLDB.AddParameter and then set by name. The dialog runs the checks before it asks for
+ * confirmation, and its question names the member and counts the records that are affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorraNia.User
@@ -18,9 +21,24 @@
     /// 대출/예약/딸림자료(BOOK_LENT, RESERVATION), 이용기록(RENTAL_HISTORY, ATTACH_HISTORY),
     /// 독서통장(BANKBOOK_USER, BANKBOOK_HISTORY)에 적힌 번호도 같이 바뀐다.
     /// 새 번호가 사용 중이거나 삭제된 회원번호로 남아 있으면 바꾸지 않는다.
+    /// 화면에서는 번호를 먼저 검사하고, 회원명과 관련 기록 수를 보여준 뒤 확인을 받는다.
     /// </summary>
     public partial class UserCodeDlg : Form
     {
+        // Every place outside USERS that holds a member number: table, column, and the label shown
+        // in the confirmation. Both the record counts and the UPDATEs are built from this list.
+        private static readonly string[][] CodeColumns = new string[][]
+        {
+            new string[] { "BOOK_LENT", "USERS", "대출" },
+            new string[] { "BOOK_LENT", "RESERVE_USER", "예약" },
+            new string[] { "BOOK_LENT", "ATTACH_USER", "딸림자료" },
+            new string[] { "RESERVATION", "USER_CODE", "예약 목록" },
+            new string[] { "RENTAL_HISTORY", "USER_CODE", "이용기록" },
+            new string[] { "ATTACH_HISTORY", "USER_CODE", "딸림자료 이용기록" },
+            new string[] { "BANKBOOK_USER", "USERCODE", "독서통장" },
+            new string[] { "BANKBOOK_HISTORY", "USER_CODE", "독서통장 기록" }
+        };
+
         public UserCodeDlg()
         {
             InitializeComponent();
@@ -42,6 +60,21 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 현재 번호(@OLDCODE)와 새 번호(@NEWCODE)를 넣은 명령을 돌려준다.
+        /// </summary>
+        private DbCommand GetCodeCmd(string oldCode, string newCode)
+        {
+            // The two parameters are set once here; callers only change CommandText between
+            // statements.
+            DbCommand cmd = SQLDB.GetCmd();
+            SQLDB.AddParameter("@OLDCODE", 0);
+            SQLDB.AddParameter("@NEWCODE", 0);
+            cmd.Parameters["@OLDCODE"].Value = oldCode;
+            cmd.Parameters["@NEWCODE"].Value = newCode;
+            return cmd;
         }
 
         /// <summary>
@@ -70,16 +103,12 @@
         }
 
         /// <summary>
-        /// 회원번호를 바꾸고 결과를 돌려준다: "SUCCESS", "CODE"(빈 번호), "CODE_ERROR"(한글),
-        /// "NO_USER"(현재 번호의 회원 없음), "OVERLAP"(사용 중인 번호), "DELETE_CODE"(삭제된 번호), "DATABASE".
+        /// 번호를 바꿀 수 있는지 검사한다. 바꿀 수 있으면 빈 문자열을, 아니면 ChangeUserCode의
+        /// 오류 결과를 돌려준다. 번호는 앞뒤 공백을 없앤 상태로 받는다.
         /// bBatch가 true면 메시지를 띄우지 않는다.
         /// </summary>
-        public string ChangeUserCode(string oldCode, string newCode, bool bBatch)
-        {
-            // Trimming comes before every check, so "  " counts as empty and returns CODE.
-            oldCode = oldCode.Trim();
-            newCode = newCode.Trim();
-
+        private string CheckChange(string oldCode, string newCode, bool bBatch)
+        {
             if (oldCode == "" || newCode == "")
             {
                 if (!bBatch)
@@ -97,13 +126,7 @@
             if (!SQLDB.DBOpen())
                 return "DATABASE";
 
-            DbCommand cmd = SQLDB.GetCmd();
-            // The two parameters are set once and reused by the three count queries and all nine
-            // UPDATEs; only CommandText changes between them.
-            SQLDB.AddParameter("@OLDCODE", 0);
-            SQLDB.AddParameter("@NEWCODE", 0);
-            cmd.Parameters["@OLDCODE"].Value = oldCode;
-            cmd.Parameters["@NEWCODE"].Value = newCode;
+            DbCommand cmd = GetCodeCmd(oldCode, newCode);
 
             cmd.CommandText = "SELECT COUNT(*) FROM USERS WHERE DELETE_YN='N' AND USER_CODE=@OLDCODE";
             // The old number must belong to a member with DELETE_YN='N'; a deleted row with that
@@ -135,24 +158,37 @@
                 return "DELETE_CODE";
             }
 
+            return "";
+        }
+
+        /// <summary>
+        /// 회원번호를 바꾸고 결과를 돌려준다: "SUCCESS", "CODE"(빈 번호), "CODE_ERROR"(한글),
+        /// "NO_USER"(현재 번호의 회원 없음), "OVERLAP"(사용 중인 번호), "DELETE_CODE"(삭제된 번호), "DATABASE".
+        /// bBatch가 true면 메시지를 띄우지 않는다.
+        /// </summary>
+        public string ChangeUserCode(string oldCode, string newCode, bool bBatch)
+        {
+            // Trimming comes before every check, so "  " counts as empty and returns CODE.
+            oldCode = oldCode.Trim();
+            newCode = newCode.Trim();
+
+            // The dialog has already run these checks before its question, but the data may have
+            // changed while the question was open.
+            string result = CheckChange(oldCode, newCode, bBatch);
+            if (result != "")
+                return result;
+
+            DbCommand cmd = GetCodeCmd(oldCode, newCode);
             SQLDB.AddParameter("@MOD_DATE", 0);
             // Stored as text, with a comma between the date and the time.
             cmd.Parameters["@MOD_DATE"].Value = DateTime.Now.ToString("yyyy-MM-dd, HH:mm:ss");
 
             // Only the first statement is limited to DELETE_YN='N'. The others match on the number
             // alone, so every row in those tables that holds the old number is moved.
-            string[] sqls = new string[]
-            {
-                "UPDATE USERS SET USER_CODE=@NEWCODE, MOD_DATE=@MOD_DATE WHERE DELETE_YN='N' AND USER_CODE=@OLDCODE",
-                "UPDATE BOOK_LENT SET USERS=@NEWCODE WHERE USERS=@OLDCODE",
-                "UPDATE BOOK_LENT SET RESERVE_USER=@NEWCODE WHERE RESERVE_USER=@OLDCODE",
-                "UPDATE BOOK_LENT SET ATTACH_USER=@NEWCODE WHERE ATTACH_USER=@OLDCODE",
-                "UPDATE RESERVATION SET USER_CODE=@NEWCODE WHERE USER_CODE=@OLDCODE",
-                "UPDATE RENTAL_HISTORY SET USER_CODE=@NEWCODE WHERE USER_CODE=@OLDCODE",
-                "UPDATE ATTACH_HISTORY SET USER_CODE=@NEWCODE WHERE USER_CODE=@OLDCODE",
-                "UPDATE BANKBOOK_USER SET USERCODE=@NEWCODE WHERE USERCODE=@OLDCODE",
-                "UPDATE BANKBOOK_HISTORY SET USER_CODE=@NEWCODE WHERE USER_CODE=@OLDCODE"
-            };
+            List<string> sqls = new List<string>();
+            sqls.Add("UPDATE USERS SET USER_CODE=@NEWCODE, MOD_DATE=@MOD_DATE WHERE DELETE_YN='N' AND USER_CODE=@OLDCODE");
+            foreach (string[] column in CodeColumns)
+                sqls.Add(string.Format("UPDATE {0} SET {1}=@NEWCODE WHERE {1}=@OLDCODE", column[0], column[1]));
 
             // Either all nine statements commit or none do. On any exception the transaction is
             // rolled back and the exception is rethrown, so a failure here throws instead of
@@ -183,6 +219,48 @@
             return "SUCCESS";
         }
 
+        /// <summary>
+        /// 확인 창에 보여줄 글을 만든다: 두 번호와 회원명, 함께 바뀌는 기록, 새 번호로 남아 있는 기록.
+        /// CheckChange를 통과한 번호로만 부른다.
+        /// </summary>
+        private string DescribeChange(string oldCode, string newCode)
+        {
+            // SearchUser prepares a command of its own, so it runs before GetCodeCmd. It also
+            // shows the name in label_name.
+            string name = SearchUser(oldCode);
+            DbCommand cmd = GetCodeCmd(oldCode, newCode);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("회원번호를 변경하시겠습니까?\r\n{0} → {1}", oldCode, newCode);
+            if (name != "")
+                text.AppendFormat(" ({0})", name);
+
+            AppendCounts(text, cmd, "@OLDCODE", "함께 변경되는 기록");
+            // Rows already under the new number can't be told apart from the member's own rows
+            // after the change.
+            AppendCounts(text, cmd, "@NEWCODE", "새 번호로 이미 남아 있는 기록 (변경하면 이 회원의 기록과 합쳐집니다)");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// parameter의 번호가 적힌 기록 수를 자리별로 덧붙인다. 기록이 하나도 없으면 제목도 쓰지 않는다.
+        /// </summary>
+        private void AppendCounts(StringBuilder text, DbCommand cmd, string parameter, string title)
+        {
+            bool found = false;
+            foreach (string[] column in CodeColumns)
+            {
+                cmd.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2}", column[0], column[1], parameter);
+                int count = Convert.ToInt32(cmd.ExecuteScalar());
+                if (count == 0)
+                    continue;
+                if (!found)
+                    text.Append("\r\n\r\n" + title);
+                found = true;
+                text.AppendFormat("\r\n- {0}: {1}건", column[2], count);
+            }
+        }
+
         private void txt_oldcode_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter with non-blank text runs the same lookup as the 조회 button.
@@ -201,13 +279,20 @@
 
         private void btn_change_Click(object sender, EventArgs e)
         {
-            // The confirmation shows the trimmed numbers. Answering No changes nothing.
-            if (MessageBox.Show(string.Format("회원번호를 변경하시겠습니까?\r\n{0:G} → {1:G}", txt_oldcode.Text.Trim(), txt_newcode.Text.Trim()), "회원번호 변경", MessageBoxButtons.YesNo) == DialogResult.No)
+            string oldCode = txt_oldcode.Text.Trim();
+            string newCode = txt_newcode.Text.Trim();
+
+            // Numbers that can't be used are refused before the question. Failures show their own
+            // message, because bBatch is false here; DATABASE shows none.
+            if (CheckChange(oldCode, newCode, false) != "")
                 return;
 
-            // Failures have already shown their own message, because bBatch is false here;
-            // DATABASE shows none. The boxes are cleared only on success.
-            if (ChangeUserCode(txt_oldcode.Text, txt_newcode.Text, false) == "SUCCESS")
+            // Answering No changes nothing.
+            if (MessageBox.Show(DescribeChange(oldCode, newCode), "회원번호 변경", MessageBoxButtons.YesNo) == DialogResult.No)
+                return;
+
+            // The boxes are cleared only on success.
+            if (ChangeUserCode(oldCode, newCode, false) == "SUCCESS")
             {
                 MessageBox.Show("회원번호가 변경되었습니다.");
                 txt_oldcode.Text = "";
